Tilt steering only works if the phone is held perfectly flat. Each reading is scaled by 4.5 and clamped, with no notion of a resting posture, so a phone tipped only slightly toward the player already reads as a full-speed push. The character then walks on its own and the player has to hunch over a flat device to stand still. Tilt should be measured against however the player is actually holding the phone: when the level starts, again on return from the background, and whenever the game asks. Keyboard control in the editor must behave as it does now.

Today FixedUpdate reads StaticInput.acceleration into dir. On a device, outside the editor, it first negates x and y unless the screen is LandscapeLeft. It then builds a new vector whose x is the clamped -y times 4.5, whose y is the clamped z times 4.5, and whose z is the clamped x times 4.5. Only dir.x and dir.z feed motion, which is multiplied by 5. The walking decision compares motion.sqrMagnitude against 0.8 when tiempo_quieto is zero and against 1 otherwise.

The trouble is that the zero point of that mapping is a phone lying flat. Take a resting raw x of 0.3, which is a modest angle for someone holding a phone in front of them. Under the present lines dir.z is Mathf.Clamp(1.35, -1, 1), which is 1. Motion is then (0, 0, 5) with a squared magnitude of 25, far past the threshold of 1, so the character walks at full speed with no input from the player. Any axis only needs about 1 / 4.5, roughly 0.22, of raw tilt to saturate. That leaves a very narrow band around flat in which the character stays put.

What I want is a resting posture. Sample the accelerometer while the player holds the phone naturally, and subtract that reading before the 4.5 scaling. With a resting x of 0.3 recorded, the same reading of 0.3 becomes 0 and the character stands still. A reading of 0.4 becomes 0.1, scaled to 0.45, so motion z is 2.25 with a squared magnitude of about 5.06. The character walks, at less than full speed. Full speed is reached at 0.3 ± 0.22 instead of at ±0.22. The existing thresholds of 0.8 and 1 still act as a dead zone: sqrMagnitude of 25·(dx² + dz²) must pass 1, so each used axis needs about 0.2 after scaling. Small sensor noise around the resting posture therefore stays harmless, and I do not need a separate dead zone.

The neutral must live in the right space. The orientation flip negates raw x and y when the screen is not LandscapeLeft. If I stored the raw reading and the player rotated the phone to the other landscape, the stored neutral would have the wrong sign. So I pull the flip out into a small helper that returns the orientation-corrected reading. I sample that for calibration and subtract in that same space. One physical posture then means the same thing in either landscape, and turning the phone does not need a fresh calibration. I only subtract on raw x and raw y, the two components that end up in dir.z and dir.x. Raw z only feeds dir.y, which motion never reads, so I leave it alone and keep the neutral's z at 0.

The rest of the mapping moves into a second helper that returns the direction FixedUpdate used to build inline. The block in FixedUpdate shrinks to one call that fills dir. Everything after it stays as it is: the keyboard override, the motion scaling by 5, and the walking hysteresis. The editor path returns StaticInput.acceleration unchanged, just as the current code does when Application.isEditor is true. Editor keyboard play and whatever the editor feeds through StaticInput behave exactly as before. For the same reason calibration does nothing in the editor.

A single reading would be a poor neutral, because a hand is never perfectly still. The calibration coroutine therefore averages readings over a short window, one per frame, and then stores the mean. I time the window in real time with Time.realtimeSinceStartup, not with scaled time. The bullet-time powerup sets Time.timeScale to 0.4 for five real seconds, and a pause would probably set it lower still. A window measured in scaled time would stretch out under either. This matches how toNormal already waits with CLib.waitReal. The window length is a public field defaulting to half a second. If it is zero or negative, the coroutine leaves the previous neutral untouched instead of dividing by zero samples.

While the window runs, tilt must not move the character. Otherwise the player would drift during the very moment they are asked to hold still. I considered a plain bool set at the start and cleared at the end, like inmunity in runTitilar. The weakness is that a coroutine stops silently if the object is deactivated, and the flag would then stay set forever with tilt dead. I store a real-time deadline instead, and the direction helper returns zero while the current real time is before it. An interrupted calibration therefore only blocks tilt for the length of its window and then falls back to the previous neutral. There might be a single physics step between the deadline passing and the coroutine storing its mean. In that step the old neutral is used, which is harmless.

Several requests can overlap. The app may report a resume right after startup while the Awake calibration is still sampling, and the game may ask again at any time. I give each request an id. The older coroutine sees that a newer id has taken over and quits without writing its mean. The newer one owns the deadline and the result, so the last request always wins.

A player might calibrate while holding the phone almost upright. Then the neutral could sit so far from zero that one direction can never reach full speed, since the accelerometer reads at most about 1 g on an axis. I clamp each stored component to a public limit of 0.6. With the default sensitivity, full speed lies about 0.22 on either side of rest, so a neutral of 0.6 still needs only about 0.82 in one direction and 0.38 in the other. Both are reachable. A mean of 0.9 is therefore stored as 0.6. The player can still steer both ways, though the resting posture then reads as a slight push.

The 4.5 literal becomes a public sensitivity field with the same default, so the mapping does not change for anyone who leaves it alone. It also gives the limit above a documented relation to the scaling.

Calibration is triggered in three ways. Awake starts one after the existing setup, so the posture at level load becomes the rest. A Unity OnApplicationPause handler starts one when the app resumes, because the player has very likely put the phone down or changed grip. There is also a public method the game controller or a menu button can call. I add small accessors for whether a calibration is running and for the current neutral, which a HUD could use to tell the player to hold still. Nothing existing is renamed. ballHit, bigexplosionHit, powerupEscudo and powerupNormal keep their signatures, and the callers that use them are unaffected.

The file header says each step turns phone tilt into motion. I extend that description to say that tilt is measured against a resting posture and when that posture is taken. The comment about the axis flip moves with the code into the new helpers. That example no longer holds once a neutral is subtracted, so I drop it rather than keep a figure that is only true when the neutral is zero.

A test on a device, or with a stubbed StaticInput, should pin down several things. A steady reading held through calibration yields no walking afterwards. A reading 0.1 past rest produces a squared motion magnitude of about 5.06. Tilt is ignored during the window. Flipping to the other landscape with the same physical posture still yields no motion. A mean beyond 0.6 is stored as 0.6. Overlapping requests leave the later mean in place. In the editor, dir must equal the raw acceleration exactly as before.

@@ -2,7 +2,9 @@
  * Drives the player character, which sits under a parent object that carries the
  * CharacterController and takes all movement and turning. Each physics step turns phone tilt, or
  * the keyboard axes when either is nonzero, into motion, counts walked distance, and applies and
- * decays knockback left by hits. A swing starts on Fire1 or on a new touch, and a ball touched
+ * decays knockback left by hits. On a device tilt is measured against a resting posture sampled
+ * when the level loads, when the app resumes and whenever calibrarInclinacion is called, so the
+ * phone does not have to be held flat. A swing starts on Fire1 or on a new touch, and a ball touched
  * while the sprite reports "pegando" is sent back along the parent's facing and scored through the
  * game controller. Damage goes through characterHit, which skips hits during immunity or while a
  * child named "escudo" exists, and asks the game controller to end the game at zero lives.
@@ -52,6 +54,33 @@
 	/// Seconds spent standing still, reset to zero on any step that walks.
 	/// </summary>
 	private float tiempo_quieto=0;
+
+	/// <summary>
+	/// Multiplier applied to the tilt on a device before each axis is clamped to [-1, 1].
+	/// </summary>
+	public float tilt_sensitivity = 4.5f;
+	/// <summary>
+	/// Real seconds over which the resting tilt is averaged; zero or less keeps the last one.
+	/// </summary>
+	public float calibration_time = 0.5f;
+	/// <summary>
+	/// Largest resting tilt kept on each used axis. With the default sensitivity an axis reaches
+	/// full speed about 0.22 away from rest, so 0.6 still leaves both directions reachable.
+	/// </summary>
+	public float max_neutral_tilt = 0.6f;
+	/// <summary>
+	/// Resting reading in the orientation-corrected device space; only x and y are used.
+	/// </summary>
+	private Vector3 inclinacion_neutral = Vector3.zero;
+	/// <summary>
+	/// Real time until which tilt moves nothing because the resting posture is being sampled.
+	/// A deadline instead of a flag means an interrupted calibration cannot freeze tilt forever.
+	/// </summary>
+	private float calibracion_hasta = 0;
+	/// <summary>
+	/// Bumped on each request so an older calibration still running drops its result.
+	/// </summary>
+	private int calibracion_id = 0;
 
 	public void powerupEscudo(){
 		GameObject g =(GameObject) Instantiate(powerup_defense);
@@ -99,6 +128,50 @@
 		return walked_distance_since_last_hit;
 	}
 
+	/// <summary>
+	/// Takes the posture the phone is held in now as the resting one. The phone should be held
+	/// still for calibration_time real seconds; tilt does not move the character meanwhile.
+	/// </summary>
+	public void calibrarInclinacion(){
+		StartCoroutine(runCalibrar());
+	}
+
+	public bool isCalibrating(){
+		return Time.realtimeSinceStartup < calibracion_hasta;
+	}
+
+	public Vector3 inclinacionNeutral(){
+		return inclinacion_neutral;
+	}
+
+	private IEnumerator runCalibrar(){
+		// The editor reads the raw value directly, so there is nothing to calibrate there.
+		if(Application.isEditor || calibration_time <= 0)
+			yield break;
+		calibracion_id++;
+		int id = calibracion_id;
+		// Real time is used so slow motion or a stopped timeScale does not stretch the sampling.
+		float inicio = Time.realtimeSinceStartup;
+		calibracion_hasta = inicio + calibration_time;
+		Vector3 suma = Vector3.zero;
+		int muestras = 0;
+		while(Time.realtimeSinceStartup < calibracion_hasta){
+			suma += orientedAcceleration();
+			muestras++;
+			yield return true;
+			// A newer request has taken over and will set the resting tilt itself.
+			if(id != calibracion_id)
+				yield break;
+		}
+		if(muestras > 0){
+			Vector3 media = suma / muestras;
+			inclinacion_neutral = new Vector3(
+				Mathf.Clamp(media.x, -max_neutral_tilt, max_neutral_tilt),
+				Mathf.Clamp(media.y, -max_neutral_tilt, max_neutral_tilt),
+				0);
+		}
+	}
+
 
 	void Awake(){
 		// Registers this script so processInput receives touches.
@@ -109,6 +182,15 @@
 		game_controller = CLib.findOne<NinjaGameController>();
 		controller = tref.GetComponent<CharacterController>();
 		sprite = GetComponent<SpriteState> ();
+		// The posture the phone is held in when the level loads becomes the resting one.
+		calibrarInclinacion();
+	}
+
+	void OnApplicationPause(bool pausado){
+		// Coming back from the background the phone is probably held differently; a resume
+		// reported right at startup simply replaces the calibration begun in Awake.
+		if(!pausado)
+			calibrarInclinacion();
 	}
 
 	private void handleBallHit(GameObject ball){
@@ -230,6 +312,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the raw accelerometer reading with x and y negated unless the screen is
+	/// LandscapeLeft, so one physical posture gives the same values in either landscape.
+	/// </summary>
+	private Vector3 orientedAcceleration(){
+		Vector3 raw = StaticInput.acceleration;
+		if(Screen.orientation != ScreenOrientation.LandscapeLeft){
+			raw.x = -raw.x;
+			raw.y = -raw.y;
+		}
+		return raw;
+	}
+
+	/// <summary>
+	/// Turns the current tilt into a direction whose x and z drive walking. In the editor the raw
+	/// reading is returned. On a device the resting tilt is subtracted, then each axis is scaled by
+	/// tilt_sensitivity and clamped to [-1, 1]; while calibrating the result is zero.
+	/// </summary>
+	private Vector3 tiltDirection(){
+		if(Application.isEditor)
+			return StaticInput.acceleration;
+		if(isCalibrating())
+			return Vector3.zero;
+		Vector3 raw = orientedAcceleration();
+		raw.x -= inclinacion_neutral.x;
+		raw.y -= inclinacion_neutral.y;
+		float pow = tilt_sensitivity;
+		return new Vector3 (Mathf.Clamp (-raw.y * pow, -1, 1), Mathf.Clamp(raw.z * pow,-1,1), Mathf.Clamp(raw.x * pow,-1,1));
+	}
+
 	void FixedUpdate () {
 
 		// Reported once, the first step after total walked distance passes 1000.
@@ -238,19 +350,8 @@
 			reporto_maraton = true;
 		}
 
-		Vector3 dir = StaticInput.acceleration;
-		
 		//los valores son diferentes si se esta ejecutando en el editor a si es un telefono
-		if (!Application.isEditor) {
-			// On a device the axes flip unless the screen is LandscapeLeft, then get scaled by 4.5
-			// and clamped to [-1, 1]; for example a raw y of -0.1 becomes an x of 0.45.
-			float pow = 4.5f;
-			if(Screen.orientation != ScreenOrientation.LandscapeLeft){
-				dir.x = -dir.x;
-				dir.y = -dir.y;
-			}
-			dir = new Vector3 (Mathf.Clamp (-dir.y * pow, -1, 1), Mathf.Clamp(dir.z * pow,-1,1), Mathf.Clamp(dir.x * pow,-1,1));
-		}
+		Vector3 dir = tiltDirection();
 
 		//en el editor se aceptan desplazamientos con las teclas
 		float horiz = Input.GetAxis("Horizontal");
